The gift popup builds exactly six reward slots when it wakes, and showing a pack fills only as many as exist. If a pack type has more than six FirstRechargeConfig rows, the extra rewards never appear. The player is shown less than the pack contains, and nothing warns anyone. The popup should show every configured reward for the chosen type, however many there are. Packs with six or fewer rows should look exactly as they do today. Designers can then extend a pack in the config without touching UI code.

Today `InitWindowOnAwake` loads the `giftitem` prefab into a local variable. A loop then runs six times, adds a child under `mShopItem1.grid` each time and stores its `GiftItem` in `mListGift`. In `ShowWindow` the fill loop reads `while(itemEnum.MoveNext() && i < mListGift.Count)`, so it ends as soon as either the config rows or the six slots run out. The existing comment says as much: rows beyond the sixth are never shown. Nothing logs or flags the truncation, so a config with seven rows for type 2 quietly shows six rewards.

The cause is that the slot count is decided once, before any config is read, and never revisited. The cleanest fix is to make the slot pool grow on demand. I keep the prefab in a field instead of a local. I pull the "instantiate under the grid and register" step into one small private method. The fill loop calls that method whenever `i` reaches `mListGift.Count`. Once a slot exists it stays in the list, so the pool only grows and is reused on later showings. The trailing loop that deactivates slots from `i` onward already hides the extras when a smaller pack is shown next.

The code suggests two other approaches. One is to raise the hard-coded 6 to some larger number. That only moves the limit, and it instantiates slots that most packs never use. The other is to destroy and rebuild all slots on every `ShowWindow`. That throws away the reuse the current design relies on, and it adds churn every time the popup opens. Growing the pool lazily keeps awake-time behaviour identical and costs nothing for packs that fit. I keep the initial six, now a named constant, so the first showing needs no instantiation in the common case.

The fill loop changes to `while(itemEnum.MoveNext())` with an inner check that creates a slot when the index has run past the list. The body still calls `SetActive(true)` and `Init` with the row's `Icon` and `" *" + Text`, so newly created slots are set up the same way as pre-built ones. `mShopItem1.grid.Reposition()` already runs after the loops, so it lays out the added children along with the rest. The comment above the loop now says that every row gets a slot, and the comment in awake says the six are only an initial count.

Take type 2 with four config rows. The old code fills slots 0–3 and hides 4–5. The new code does exactly the same and creates nothing. Take a type with eight rows. The old code fills slots 0–5 and drops rows seven and eight. The new code fills slots 0–5, creates a seventh and an eighth slot, fills them, hides nothing and repositions eight children. If a pack with three rows is shown afterwards, slots 0–2 are filled and the hiding loop deactivates slots 3–7.

As edge cases, a type with zero rows leaves `i` at 0 and every slot hidden, same as now. The `(int)data` cast and the price branches are untouched, so the boxed-int requirement and the 4/15 prices stay as they are. The buy button handler and `OnCallBack` do not touch the slot list, so purchasing is unaffected. The helper uses the same `NGUITools.AddChild` call as before, just with the field instead of the local. If the prefab failed to load, the old code would already fail in awake, so behaviour there does not change.

One thing still to check is whether the area under the ShopItem2 grid can visibly hold more than six entries. It is probably sized for six, so a much larger pack may overflow it. That is a layout question for the prefab, though, not a reason to keep silently dropping configured rewards.

A test should show the popup for a type with more than six config rows and assert that the active `GiftItem` count equals the row count. It should then show a type with fewer rows and assert that exactly that many slots remain active. A third check confirms a six-or-fewer pack creates no slots beyond the initial six. The existing menu test that taps `buybtn` should keep passing unchanged.

@@ -19,6 +19,10 @@
     TweenScale mTsAnimation;
     private GameObject buyButton;
     private List<GiftItem> mListGift;
+    //礼包物品的预制体,用于按需创建更多格子
+    private GameObject mGiftPrefab;
+    //初始创建的格子数量
+    private const int InitialGiftSlotCount = 6;
     private ShopItem2 mShopItem1;
     //金钱总额
     private int money = 0;
@@ -33,13 +37,12 @@
 
         closeButton = GameUtility.FindDeepChild(gameObject, "Close").gameObject;
         mShopItem1 = GameUtility.FindDeepChild(gameObject, "ShopItem2").GetComponent<ShopItem2>();
-        GameObject perObject = Resources.Load<GameObject>("UserInterface/Prefab/giftitem");
+        mGiftPrefab = Resources.Load<GameObject>("UserInterface/Prefab/giftitem");
         mListGift = new List<GiftItem>();
-        // The slot count is fixed at six, so config rows beyond the sixth are never shown.
-        for(int i = 0; i < 6; i++)
+        // Six slots are created up front; ShowWindow adds more when a type has more config rows.
+        for(int i = 0; i < InitialGiftSlotCount; i++)
         {
-            GameObject obj = NGUITools.AddChild(mShopItem1.grid.gameObject, perObject);
-            mListGift.Add(obj.GetComponent<GiftItem>());
+            AddGiftSlot();
         }
         buyButton = GameUtility.FindDeepChild(gameObject, "buybtn").gameObject;
         
@@ -59,6 +62,17 @@
     {
         BuyManager.Instance.OnCallBack(res);
         UIManager.GetInstance().HideWindow(windowID,null);
+    }
+
+    /// <summary>
+    /// 在网格下创建一个新的礼包格子并加入列表
+    /// </summary>
+    private GiftItem AddGiftSlot()
+    {
+        GameObject obj = NGUITools.AddChild(mShopItem1.grid.gameObject, mGiftPrefab);
+        GiftItem item = obj.GetComponent<GiftItem>();
+        mListGift.Add(item);
+        return item;
     }
 
     public override void InitWindowData()
@@ -129,10 +143,14 @@
         Dictionary<int, FirstRechargeConfig> dicGift = CsvDoubleKeyManager.Instance.GetDataByType<FirstRechargeConfig>(itemType);
         var itemEnum = dicGift.GetEnumerator();
         int i = 0;
-        // The loop stops at whichever runs out first, the config rows or the slots. The following
-        // loop hides slots left unused from a previous showing.
-        while(itemEnum.MoveNext() && i < mListGift.Count)
+        // Every config row gets a slot; a new slot is created when the existing ones run out. The
+        // following loop hides slots left unused from a previous showing.
+        while(itemEnum.MoveNext())
         {
+            if (i >= mListGift.Count)
+            {
+                AddGiftSlot();
+            }
             mListGift[i].gameObject.SetActive(true);
             mListGift[i].Init(itemEnum.Current.Value.Icon, " *" + itemEnum.Current.Value.Text);
             i++;
